For links drawn with the "orthogonalto" style, HotSpot is worked out from the points as they were before being straightened, so it can sit beside the drawn line. It should be the middle of the points the link is actually drawn through. Other styles keep their present HotSpot.

HotSpot is set once, straight after ToPoint is added, from the raw list of start, intermediate and end points. Only after that is the "shapelink.type" style read and the list reshaped. For a style that leaves the points alone this is harmless. The orthogonal style, however, snaps points into horizontal and vertical runs and returns result3 in place of the raw list, while HotSpot still describes the raw positions. Whatever is placed at HotSpot, probably a label or similar, then floats off the line.

Take the points (0,0), (10,4), (14,30), (40,30), and suppose snapping turns the middle two into (10,0) and (10,30). The present lines average the raw (10,4) and (14,30) and give (12,17), two units to the side of the vertical run. Averaging the snapped pair gives (10,15), which lies on it. With three points, (0,0), (10,3), (20,20), the present HotSpot is (10,3); if the corner is snapped to (10,0), the new one is (10,0).

I don't want to move the whole calculation to the end of the method. The quadratic and cubic styles put IList<Point> groups into the list, so the casts to Point would fail there, and the middle entry would no longer mean the same thing. So I keep the early assignment for every style and repeat it in the orthogonal branch only, where the list still holds plain points. Both assignments share GetMiddlePoint, so the even and odd rules cannot drift apart. For an odd count its two indexes coincide and the average is the point itself; for an even count they are the same two middle entries as today. An unrecognised type still throws after HotSpot has been set, as now.

HotSpot is now assigned twice for orthogonal links. That is probably harmless, but it is worth checking that its setter does nothing costly. EditInteractionHandler only fetches the ShapeLinkUI through GetElementUI, which is unaffected. The comments that describe when HotSpot is computed need to mention the second step. Tests should pin the three and four point orthogonal cases above, a link with no intermediate points, where HotSpot stays halfway between the ends, and one curve style whose HotSpot must not change.

@@ -3,7 +3,8 @@
  * intermediate points, and the end point. It sets HotSpot at the middle of that list, then
  * reshapes the list according to the "shapelink.type" style. The style can leave the list
  * unchanged, group points for quadratic or cubic curves, or snap points into horizontal and
- * vertical runs. Each entry in the result is either a Point or an IList<Point> holding one curve
+ * vertical runs, after which HotSpot is set again from the snapped points. Each entry in the
+ * result is either a Point or an IList<Point> holding one curve
  * segment's points.
  */
 using System;
@@ -39,15 +40,9 @@
 
             linkPoints.Add(this.ToPoint);
 
-            // The HotSpot comes from the point list before any grouping. With four points it is
-            // the midpoint of indexes 1 and 2; with three points it is index 1.
-            if (linkPoints.Count % 2 == 0) {
-                Point left = (Point)linkPoints[linkPoints.Count / 2];
-                Point right = (Point)linkPoints[linkPoints.Count / 2 - 1];
-                this.HotSpot = new Point((left.X + right.X) / 2, (left.Y + right.Y) / 2);
-            } else {
-                this.HotSpot = (Point)linkPoints[linkPoints.Count / 2];
-            }
+            // The HotSpot comes from the point list before any grouping. The orthogonal style
+            // moves points, so it sets the HotSpot again from the snapped list.
+            this.HotSpot = GetMiddlePoint(linkPoints);
 
             string type = this.ShapeLink.GetStyle<string>("shapelink.type");
             if (type == "lineTo") {
@@ -121,11 +116,20 @@
                     }
                 }
                 linkPoints = result3;
+                this.HotSpot = GetMiddlePoint(linkPoints);
             } else {
                 // An unrecognised type, including a style that is not set, throws here.
                 throw new Exception("Can not resolve shapelink type '" + type + "'");
             }
             return linkPoints;
+        }
+
+        // Expects an ungrouped list. With four points the result is the midpoint of indexes 1 and
+        // 2; with three points both indexes are 1, so it is that point itself.
+        private static Point GetMiddlePoint(IList<object> points) {
+            Point left = (Point)points[(points.Count - 1) / 2];
+            Point right = (Point)points[points.Count / 2];
+            return new Point((left.X + right.X) / 2, (left.Y + right.Y) / 2);
         }
 
         protected override bool IsEditable() {
